ValidationStatistics keeps every statistics map it receives, but a report only ever covers the newest one. When one instance collects several maps, the earlier counts stay in memory and never reach the destination, so component usage across the whole series cannot be seen. Please make it possible to ask for a report that covers everything collected so far, with the counts for each schema component added together in a single set of statistics. This must be opt-in: anyone who does not ask for it should keep getting the latest map alone, exactly as today.

The recipient adds each incoming map to collectedStats, and the comment on that list says outright that maps are never cleared and that the older ones are not reported. The report method then picks the entry at size() - 1 and hands it to the StatisticsReporter. The class therefore pays to keep the full history and gives no way to get anything but its last element out. Someone who validates a series of documents against one schema and wants to know which components are used at all cannot learn it from this output.

The data needed for a combined report is already here. The signature on the list says each entry maps a SchemaComponent to an Integer, so totals are a matter of adding the values per component. What is missing is a way to request it and the adding up itself. I add a cumulative flag, off by default, with a setCumulative method, and a private helper that builds the merged map when report needs it.

The default has to stay as it is. I know that SchemaValidatorImpl creates a ValidationStatistics, passes its recipient to the validation options and later calls report with a processor and a destination. That code never sets the flag, so it goes through the same get(collectedStats.size() - 1) expression and the reporter receives the same map object as now. The instance is held in a private field there, so offering the option to end users of the validator would probably be a separate step in that class.

I considered calling the reporter once for each collected map. That would need no merging, but the reporter is bound to one destination, and several notifications would probably write several reports into it, which is unlikely to give a well-formed result. It would also leave the adding up to the reader. One merged map keeps to a single notifyValidationStatistics call, which is how the reporter is used today.

The other tempting route is to keep a running total as maps arrive. That would fix the choice before the first notification, or force the class to hold both a total and the newest map. Merging at report time leaves the recipient untouched and lets the flag be set at any moment before report, even after all maps have arrived. The cost is one pass over the collected maps for each cumulative report, which seems reasonable for something done once at the end.

Take two maps, the first with A = 3 and B = 1, the second with A = 2 and C = 4. Under the present lines the reporter gets the second map, so A = 2 and C = 4, and B does not appear at all. With cumulative set it gets A = 5, B = 1 and C = 4. With the flag left alone it still gets A = 2 and C = 4. If only one map has been collected, the merged result holds the same counts as that map, so the two modes agree on content.

The helper must not write into the collected maps. If it added into the first one, a second cumulative report would count the later maps again, and callers that still hold that first map would see it change. It therefore fills a fresh LinkedHashMap, which also keeps components in the order they first turn up, so the output order is predictable whenever the incoming maps iterate predictably. Calling report twice gives the same totals both times.

Two assumptions deserve care. Adding up is only right if each map holds the counts of its own validation rather than a running total; that is probably so, but it should be checked against whatever sends the maps. Components are also matched by the usual map equality, so counts combine when the maps share the same component objects, which is likely when the schema is the same. A map that is sent twice is stored twice and so counts twice in the totals, and I say so in the comment at the point where it is stored.

The header and the comment on the list both claim that only the last map is reported, so they need new wording. A test should send the two example maps and pin down the three totals, the unchanged default result, and a repeated cumulative report that gives equal figures. It should also confirm that the original maps are unmodified afterwards, and that setting the flag after the maps have arrived still works.

@@ -1,8 +1,9 @@
 /*
  * Gathers validation statistics, each a map from schema component to count, and writes the latest
  * one to a destination. The recipient field receives each map and appends it to collectedStats
- * through access_100. report then passes only the last map to a StatisticsReporter bound to the
- * given processor and destination, and does nothing until a map has arrived.
+ * through access_100. report then passes one map to a StatisticsReporter bound to the given
+ * processor and destination, and does nothing until a map has arrived. That map is the last one
+ * collected or, when setCumulative(true) has been called, the sum of all of them.
  */
 using com.weldelia.ee.validate;
 using net.sf.saxon.lib;
@@ -15,8 +16,13 @@
 	public class ValidationStatistics:java.lang.Object
 	{
 		/// <summary>
-		/// Maps are kept in arrival order and never cleared here, so older maps stay but are not
-		/// reported.
+		/// False reports only the newest map, true reports the totals over all collected maps.
+		/// </summary>
+		private bool cumulative = false;
+		
+		/// <summary>
+		/// Maps are kept in arrival order and never cleared here, so older maps stay. They are
+		/// reported only when cumulative is set.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Ljava/util/Map<Lnet/sf/saxon/type/SchemaComponent;Ljava/lang/Integer;>;>;")]
@@ -33,9 +39,34 @@
 			{
                 StatisticsReporter statReporter = new StatisticsReporter();
                 statReporter.setReceiver(processor, destination);
-                // With three maps collected, this reads index 2, the newest.
-                statReporter.notifyValidationStatistics((java.util.Map) collectedStats.get(collectedStats.size() - 1));
+                // With three maps collected, the default reads index 2, the newest.
+                java.util.Map stats = cumulative
+                    ? mergeCollectedStats()
+                    : (java.util.Map) collectedStats.get(collectedStats.size() - 1);
+                statReporter.notifyValidationStatistics(stats);
 			}
+		}
+
+		/// <summary>
+		/// Adds up the counts of all collected maps in a new map, so the collected ones stay as
+		/// they are. Components keep the order in which they first turn up.
+		/// </summary>
+		private java.util.Map mergeCollectedStats()
+		{
+			java.util.Map merged = new java.util.LinkedHashMap();
+			for (int i = 0; i < collectedStats.size(); i++)
+			{
+				java.util.Map stats = (java.util.Map) collectedStats.get(i);
+				java.util.Iterator components = stats.keySet().iterator();
+				while (components.hasNext())
+				{
+					object component = components.next();
+					int count = ((java.lang.Integer) stats.get(component)).intValue();
+					java.lang.Integer soFar = (java.lang.Integer) merged.get(component);
+					merged.put(component, java.lang.Integer.valueOf(soFar == null ? count : soFar.intValue() + count));
+				}
+			}
+			return merged;
 		}
 
 		[LineNumberTable(new byte[]{159, 159, 136, 139})]
@@ -44,6 +75,15 @@
 			ValidationStatistics enclosingInstance = this;
             collectedStats = new java.util.ArrayList();
 			recipient = new AnonymousValidationStatisticsRecipient(enclosingInstance);
+		}
+		
+		/// <summary>
+		/// Chooses between the newest map (false, the default) and the totals over all collected
+		/// maps (true). The setting is read when report is called.
+		/// </summary>
+		public virtual void setCumulative(bool cumulative)
+		{
+			this.cumulative = cumulative;
 		}
 		
 		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
@@ -69,7 +109,8 @@
 			[LineNumberTable(new byte[]{159, 165, 114})]
 			public virtual void notifyValidationStatistics(java.util.Map @stats)
 			{
-				// Each call adds a new entry, so a map sent twice is stored twice.
+				// Each call adds a new entry, so a map sent twice is stored twice and counts twice
+				// in a cumulative report.
 				ValidationStatistics.access_100(enclosingInstance).add(stats);
 			}
 		}
